The "tell others" menu in TellScreen can fail in ways it never explains. If the Guide is already open when a player picks either send entry, opening the compose screen throws and nothing catches it. If the pressing player's friends list is empty, "tell all" still opens a compose screen that has nobody to send to. Both entries should handle these cases the way they already handle a player who is not on LIVE: show a short message box and stay on the menu. The not-on-LIVE message should read exactly as it does today.

Both handlers follow the same steps today. Each resolves the gamer from `e.PlayerIndex` through `Functions.GetSignedInGamer` and checks `gamer != null && gamer.IsSignedInToLive`. On success it calls `Guide.ShowComposeMessage`. Otherwise it pushes a `MessageBoxScreen` with the "you must sign in with a LIVE\nenabled gamertag to do this" text. The check and the message box are written out twice. Neither branch protects the call into the Guide. `Guide.ShowComposeMessage` throws `GuideAlreadyVisibleException` when the Guide is already on screen, which can happen if a notification is up or if a second pad opened it. That exception escapes the `Selected` event handler and probably takes the whole game down.

"Tell all" has a second gap. `gamer.GetFriends()` is passed straight through. Take a LIVE gamer with no friends: today the call is `Guide.ShowComposeMessage(index, message, <empty FriendCollection>)`, and the player gets a compose screen that reaches nobody, or at best one that behaves like the "choose" path with no hint of why. After the fix, the same gamer gets a message box saying the friends list is empty and suggesting the other entry, and no compose screen opens. Now take a gamer with, say, five friends while the Guide is open. Today that is an unhandled exception. After the fix it shows a message box saying the Guide is already open, and the menu stays usable.

Since a third and fourth message box case are coming, I don't want to copy the `ScreenManager.AddScreen(new MessageBoxScreen(..., false), null)` line into every branch. The structure I want has three small private helpers:
- one returns the LIVE-capable gamer for a pad, or shows the notice and returns null;
- one wraps `ShowComposeMessage` for a given recipient list;
- one shows a notice.

With these, `chooseSelected` shrinks to a couple of lines, and `allSelected` only adds the friends-count check between resolving the gamer and composing. The texts become constants next to `message`, so the LIVE text is defined once. Its wording stays character for character, along with the `false` argument and the null controlling player on the message box. The explanation callers see today therefore does not change.

There is another approach: test `Guide.IsVisible` before calling. That alone is not enough. The Guide can open between the check and the call, and the call still throws. Catching `GuideAlreadyVisibleException` at the single place where compose happens covers both the ordinary and the racy case, so I rely on the catch only. I also considered catching broadly, but other exceptions from the Guide would mean a real bug, so I only catch the one that has a clear user-facing meaning.

The compose helper takes `IEnumerable<Gamer>`, because that is what `ShowComposeMessage` accepts. That lets `allSelected` pass the `FriendCollection` and lets `chooseSelected` pass null, as it does now. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `FriendCollection` and `GuideAlreadyVisibleException` both live in `Microsoft.Xna.Framework.GamerServices`, which is already imported. The comment about the event's pad picking the gamer stays true: the pad index still flows from `e.PlayerIndex` into the lookup and into the compose call. `MEcancel`, the constructor, and `Draw` are untouched, and `MainMenuScreen` still builds the screen with the parameterless constructor.

There are a few edge cases. A gamer who is signed in but not to LIVE still gets the LIVE notice and never reaches the friends check. A null gamer is treated the same way. Among LIVE gamers, the empty-friends check applies only to "tell all"; "choose" never calls `GetFriends()`. If the Guide is busy, both entries show the same notice, and nothing else is added to the screen stack.

The menu tests already drive the game until this screen is up, so the new cases fit there. One test should check that a non-LIVE pad still produces a message box with exactly the old text. Another should check that an empty friends list yields the new notice and no compose call. A third should check that a Guide already open when either entry is selected leaves the game running, with a notice on top of this screen instead of an exception.

@@ -4,6 +4,7 @@
  * back. Both send paths need the pressing player to be signed in to LIVE. Otherwise a message box
  * explains this and nothing is sent.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -12,6 +13,9 @@
     class TellScreen : MenuScreen
     {
         string message;
+        const string notLiveText = "you must sign in with a LIVE\nenabled gamertag to do this";
+        const string noFriendsText = "your friends list is empty\nchoose recipients instead";
+        const string guideBusyText = "the Guide is already open\nclose it and try again";
         public TellScreen()
             : base("")
         {
@@ -34,28 +38,60 @@
         {
             // The event's pad picks the gamer, so the message comes from whoever pressed the
             // entry.
-            SignedInGamer gamer = Functions.GetSignedInGamer(e.PlayerIndex);
-            if (gamer != null && gamer.IsSignedInToLive)
+            SignedInGamer gamer = getLiveGamer(e.PlayerIndex);
+            if (gamer == null)
             {
-                Guide.ShowComposeMessage(e.PlayerIndex, message, gamer.GetFriends());
+                return;
             }
-            else
+
+            FriendCollection friends = gamer.GetFriends();
+            if (friends.Count == 0)
             {
-                ScreenManager.AddScreen(new MessageBoxScreen("you must sign in with a LIVE\nenabled gamertag to do this", false), null);
+                showNotice(noFriendsText);
+                return;
             }
+
+            compose(e.PlayerIndex, friends);
         }
 
         void chooseSelected(object sender, PlayerIndexEventArgs e)
         {
-            SignedInGamer gamer = Functions.GetSignedInGamer(e.PlayerIndex);
+            if (getLiveGamer(e.PlayerIndex) != null)
+            {
+                compose(e.PlayerIndex, null);
+            }
+        }
+
+        // Returns the gamer on the given pad if they can send messages over LIVE, otherwise
+        // explains why not and returns null.
+        SignedInGamer getLiveGamer(PlayerIndex playerIndex)
+        {
+            SignedInGamer gamer = Functions.GetSignedInGamer(playerIndex);
             if (gamer != null && gamer.IsSignedInToLive)
             {
-                Guide.ShowComposeMessage(e.PlayerIndex, message, null);
+                return gamer;
             }
-            else
+            showNotice(notLiveText);
+            return null;
+        }
+
+        // Opens the compose screen. The Guide may already be up (or come up just before the
+        // call), in which case it refuses and the player is told instead.
+        void compose(PlayerIndex playerIndex, IEnumerable<Gamer> recipients)
+        {
+            try
             {
-                ScreenManager.AddScreen(new MessageBoxScreen("you must sign in with a LIVE\nenabled gamertag to do this", false), null);
+                Guide.ShowComposeMessage(playerIndex, message, recipients);
             }
+            catch (GuideAlreadyVisibleException)
+            {
+                showNotice(guideBusyText);
+            }
+        }
+
+        void showNotice(string text)
+        {
+            ScreenManager.AddScreen(new MessageBoxScreen(text, false), null);
         }
 
         public override void Draw(GameTime gameTime)
